The match setup hub decides whether each setup button is white (part complete) or red (part incomplete) in six separate places: once in the constructor for all five buttons, and again inside each editor's close handler. Every copy repeats the same if/else, so a change to the colours or to the rule means editing it everywhere, and one copy could easily drift from the others. The colouring rule should live in one place. Behaviour must not change: the same colours at page build and after each editor closes, with each editor still recolouring only its own button.

The page shows five setup buttons. cmdHomePlayers, cmdAwayPlayers, cmdHomeOfficials, cmdAwayOfficials and cmdOfficials each reflect one completion flag on Variables.gm.current_match. The rule is the same for all five: White when the flag is true, Red when it is false. That rule is written out as a full if/else in the constructor, five times in a row, and again in the Disappearing lambda of each of the five click handlers. That makes ten copies of the same four-line decision, each differing only in which button it sets and which flag it reads.

Nothing in the duplication is currently a bug. All ten copies agree. The weakness is that the rule exists only as repeated code. If the incomplete colour changes, or a third state is wanted, every copy has to change together. A slip in one copy, such as pairing cmdAwayOfficials with the home officials flag, would be hard to spot in a wall of near-identical blocks. The constructor block is about forty lines that say one thing.

I want one small method that takes a button and a completion value and sets the button's TextColor. The constructor then becomes five one-line calls, each naming a button and its flag. Each click handler's lambda shrinks to a single call with the same pair. The pairing of button and flag, which is the only real information in each block, becomes the only thing written at each site.

I could go further and pull the whole click handler into a shared "open this editor and refresh this button" method. The five handlers that share the lambda pattern all do the same thing: construct the page, call FixDoubleClick, attach the handler, then push. I am not doing that. FixDoubleClick is defined on the base page, and its parameter type is probably Page or something close to it, but I would be guessing. MatchSetupTeamPlayer and MatchSetupOfficialsV2 are distinct classes, so a shared helper would need a parameter type that both fit and that FixDoubleClick also accepts. Keeping the construction, the FixDoubleClick check and the PushModalAsync call in each handler avoids that risk. It also keeps the handlers readable as what they are: the button wiring for each part.

The helper takes a Button. The controls are named cmd-something, have Text and TextColor, and are wired to handlers with the (object sender, EventArgs e) signature. They are therefore probably Xamarin.Forms Button instances declared in the XAML. Button comes from Xamarin.Forms, which is already imported, so no new using is needed. If the XAML uses a subclass of Button, passing it still works.

For the body I use a conditional expression, complete ? Color.White : Color.Red. The file mostly uses if/else, but inside a two-line helper the ternary states the rule more directly than a four-line if/else. The values stay exactly White and Red, so the visible colours are the same.

The one subtle edge case is timing in the Disappearing handlers. Today each lambda reads the flag when the editor page disappears, not when the handler is attached. That is what lets the button show the flag as the editor left it. The new lambdas are expression lambdas, (sender2, e2) => SetCompletionColour(cmdHomePlayers, Variables.gm.current_match.match_home_team_setup_complete). The argument expression is evaluated each time the lambda runs, so the flag is still read at disappearance. I must not hoist the flag into a local before subscribing. That would freeze the value at click time and break the refresh.

Here is one example. Suppose the page is built with match_home_team_setup_complete false. The constructor today takes the else branch and sets cmdHomePlayers to Red. With the helper, SetCompletionColour(cmdHomePlayers, false) sets Red. Now the user opens the home players editor, the editor sets the flag true, and the editor closes. Today the lambda's if sees true and sets White. With the new lambda, the call receives true and sets White.

A second example shows that a button is never recoloured by another button's editor. Suppose match_officials_setup_complete is true at build, so cmdOfficials starts White. The user then opens the away staff editor and leaves match_away_team_officials_setup_complete false. Only the handler on that editor fires, and it recolours cmdAwayOfficials to Red. cmdOfficials stays White. That holds before and after, because each lambda still names only its own button.

The constructor comment says later changes reach the buttons only through the Disappearing handlers attached in the click methods. That stays true, so it needs no rewording. The comment in cmdHomePlayers_Clicked about subscribing before the push is also still accurate and stays. The note that the push is not awaited stays as well. The "None selects the match officials" comment in cmdOfficials_Clicked is untouched. I am adding a short summary comment on the helper to match the documented style of the other members.

Several things stay exactly as they are. CmdSignoff_Clicked never had a Disappearing handler, so it is left alone. DONE_Command_Click and OnDisappearing do not touch button colours. Check_MatchSetup has its own duplicated boolean logic, but that is a separate concern about the overall flag, so I leave it for another change. The caption lines built from the team names and translated suffixes are not part of this either. The public surface does not move. MatchSetupMenu keeps its parameterless constructor, which is what the main menu and the setup tests use when they push it modally and cast the current page back to MatchSetupMenu. The helper is private, so nothing outside the class can see it.

The change touches six places. The constructor's colour block collapses to five calls. The helper is inserted just before cmdHomePlayers_Clicked and merged with that handler's lambda, since they are adjacent. The remaining four handlers each get their lambda reduced to one call. Net, the file should shrink by roughly seventy lines, and each button-to-flag pairing appears exactly twice: once at build and once on refresh.

For tests, the existing fixture already pushes the menu and gets a typed handle to it, so there is a natural place to pin behaviour down. One test should set a mix of flags before construction, say home players true and away players false. It should then assert cmdHomePlayers is White and cmdAwayPlayers is Red. Another should open one editor, flip its flag inside the editor's lifetime, and close it. It should assert that the matching button changed colour and that the other four kept theirs. A check that captures the flag at close time rather than at click time would catch an accidental hoisting of the flag into a local. Those tests should pass against the present code too, which is the point: they fix the behaviour the refactor must preserve.

@@ -33,46 +33,11 @@
             // These colours reflect the flags as they stand when the page is built; later changes
             // made in the editors reach the buttons only through the Disappearing handlers
             // attached in the click methods.
-            if (Variables.gm.current_match.match_home_team_setup_complete)
-            {
-                cmdHomePlayers.TextColor = Color.White;
-            }
-            else
-            {
-                cmdHomePlayers.TextColor = Color.Red;
-            }
-            if (Variables.gm.current_match.match_away_team_setup_complete)
-            {
-                cmdAwayPlayers.TextColor = Color.White;
-            }
-            else
-            {
-                cmdAwayPlayers.TextColor = Color.Red;
-            }
-            if (Variables.gm.current_match.match_home_team_officials_setup_complete)
-            {
-                cmdHomeOfficials.TextColor = Color.White;
-            }
-            else
-            {
-                cmdHomeOfficials.TextColor = Color.Red;
-            }
-            if (Variables.gm.current_match.match_away_team_officials_setup_complete)
-            {
-                cmdAwayOfficials.TextColor = Color.White;
-            }
-            else
-            {
-                cmdAwayOfficials.TextColor = Color.Red;
-            }
-            if (Variables.gm.current_match.match_officials_setup_complete)
-            {
-                cmdOfficials.TextColor = Color.White;
-            }
-            else
-            {
-                cmdOfficials.TextColor = Color.Red;
-            }
+            SetCompletionColour(cmdHomePlayers, Variables.gm.current_match.match_home_team_setup_complete);
+            SetCompletionColour(cmdAwayPlayers, Variables.gm.current_match.match_away_team_setup_complete);
+            SetCompletionColour(cmdHomeOfficials, Variables.gm.current_match.match_home_team_officials_setup_complete);
+            SetCompletionColour(cmdAwayOfficials, Variables.gm.current_match.match_away_team_officials_setup_complete);
+            SetCompletionColour(cmdOfficials, Variables.gm.current_match.match_officials_setup_complete);
             // Captions are the team name, a space, then a translated suffix, e.g. a home team
             // named Rovers gives "Rovers " plus the players label; cmdOfficials keeps whatever
             // text the XAML gives it.
@@ -138,6 +103,14 @@
         
 
         /// <summary>
+        /// Colours a setup button white when its part is complete and red when it is not.
+        /// </summary>
+        void SetCompletionColour(Button button, bool complete)
+        {
+            button.TextColor = complete ? Color.White : Color.Red;
+        }
+
+        /// <summary>
         /// Opens the home players editor; if FixDoubleClick returns false the new page is dropped
         /// unshown.
         /// </summary>
@@ -149,16 +122,7 @@
                 // Subscribed before the push so that, once the editor closes, the button colour
                 // shows the flag as the editor left it.
                 p.Disappearing += (sender2, e2) =>
-                {
-                    if (Variables.gm.current_match.match_home_team_setup_complete)
-                    {
-                        cmdHomePlayers.TextColor = Color.White;
-                    }
-                    else
-                    {
-                        cmdHomePlayers.TextColor = Color.Red;
-                    }
-                };
+                    SetCompletionColour(cmdHomePlayers, Variables.gm.current_match.match_home_team_setup_complete);
                 // The push is not awaited, so this handler returns at once.
                 Navigation.PushModalAsync(p);
             }
@@ -170,16 +134,7 @@
             if (this.FixDoubleClick(p))
             {
                 p.Disappearing += (sender2, e2) =>
-                {
-                    if (Variables.gm.current_match.match_away_team_setup_complete)
-                    {
-                        cmdAwayPlayers.TextColor = Color.White;
-                    }
-                    else
-                    {
-                        cmdAwayPlayers.TextColor = Color.Red;
-                    }
-                };
+                    SetCompletionColour(cmdAwayPlayers, Variables.gm.current_match.match_away_team_setup_complete);
                 Navigation.PushModalAsync(p);
             }
         }
@@ -204,16 +159,7 @@
             if (this.FixDoubleClick(p))
             {
                 p.Disappearing += (sender2, e2) =>
-                {
-                    if (Variables.gm.current_match.match_home_team_officials_setup_complete)
-                    {
-                        cmdHomeOfficials.TextColor = Color.White;
-                    }
-                    else
-                    {
-                        cmdHomeOfficials.TextColor = Color.Red;
-                    }
-                };
+                    SetCompletionColour(cmdHomeOfficials, Variables.gm.current_match.match_home_team_officials_setup_complete);
                 Navigation.PushModalAsync(p);
             }
         }
@@ -224,16 +170,7 @@
             if (this.FixDoubleClick(p))
             {
                 p.Disappearing += (sender2, e2) =>
-                {
-                    if (Variables.gm.current_match.match_away_team_officials_setup_complete)
-                    {
-                        cmdAwayOfficials.TextColor = Color.White;
-                    }
-                    else
-                    {
-                        cmdAwayOfficials.TextColor = Color.Red;
-                    }
-                };
+                    SetCompletionColour(cmdAwayOfficials, Variables.gm.current_match.match_away_team_officials_setup_complete);
                 Navigation.PushModalAsync(p);
             }
         }
@@ -245,16 +182,7 @@
             if (this.FixDoubleClick(p))
             {
                 p.Disappearing += (sender2, e2) =>
-                {
-                    if (Variables.gm.current_match.match_officials_setup_complete)
-                    {
-                        cmdOfficials.TextColor = Color.White;
-                    }
-                    else
-                    {
-                        cmdOfficials.TextColor = Color.Red;
-                    }
-                };
+                    SetCompletionColour(cmdOfficials, Variables.gm.current_match.match_officials_setup_complete);
                 Navigation.PushModalAsync(p);
             }
         }
